Asking the user and group search for AnyGroup does not cover every group kind. Tenant groups, the user's own groups and delegated groups fall outside it, so a search for any group can miss them and a test for "is this a group" says no. AnyGroup should stand for all group kinds and still leave users out. The numbers of the single kinds and of Any must stay as they are.

SearchUserType is a flags enum, and AnyGroup is built from PublicGroup, PrivateGroup and PredefinedGroup only, which its comment gives as 112. Further down stand TenantGroup, MyGroup and DelegatedGroup with the values 2, 4 and 8. By name these are group kinds too, but the combined value does not include them. Most likely they came after AnyGroup was defined and nobody extended it. The comment that calls 2 to 8 unused points the same way, since those three members occupy exactly these values.

The effect shows in a plain mask test. MyGroup & AnyGroup is 4 & 112 today, which is 0, so a delegated, tenant or own group looks like something that is not a group. SearchAlways is described as users and every group kind the list query knows, and it is 15; masked with AnyGroup it also gives 0. With AnyGroup at 126, the first expression gives 4 and the second gives 14. User & AnyGroup is 0 before and after, because the value 1 stays out of the combination.

I could leave AnyGroup alone and have callers use Any, but Any is 255 and brings users in, which is the very thing AnyGroup exists to avoid. A second combined member for the wider set would leave the misleading name in place. Renumbering the single flags is out of the question, since those numbers may be saved or sent somewhere. So I widen AnyGroup itself. I also declare the three kinds directly before it, so that the combination stands next to all its parts and the next group kind is harder to forget. They still follow PredefinedGroup, so the order of the single flags among themselves does not change.

A few consequences need care. Code that checks HasFlag(AnyGroup) on a value holding only the three older kinds gets true today and false afterwards; whether any caller does this still has to be checked. A saved 112 keeps meaning those three kinds, but it no longer prints or serializes under the name AnyGroup; it comes out as the three separate names, which read back to 112. Enum constants are compiled into the assemblies that use them, so dependent projects must be rebuilt to pick up 126. The queries that receive the value probably test single bits, but I want to confirm that none compares with 112.

The comments have to follow: 2 to 8 are taken, and the only value within Any that no kind uses is 128. A test should pin AnyGroup to 126, check that each of the six group kinds gives a non-zero result when masked with it, and check that User gives 0. It should also hold TenantGroup, MyGroup and DelegatedGroup at 2, 4 and 8 and Any at 255, and send AnyGroup through a DataContractSerializer and back to the same value.

@@ -40,7 +40,8 @@
     public enum SearchUserType
     {
         /// <summary>
-        /// Flag values leave bits 2 to 8 unused, so they can be combined with other members freely.
+        /// Every single kind has a flag value of its own, so kinds can be combined freely; only 128 is
+        /// still unused. A new group kind must be added to AnyGroup as well.
         /// </summary>
         [EnumMember]
         User = 1,
@@ -50,21 +51,26 @@
         PrivateGroup = 32,
         [EnumMember]
         PredefinedGroup = 64,
-        /// <summary>
-        /// AnyGroup is 112, the three group flags together; Any at 255 also covers User and unused
-        /// bits.
-        /// </summary>
-        [EnumMember]
-        AnyGroup = PublicGroup | PrivateGroup | PredefinedGroup,
-        [EnumMember]
-        Any = 255,
-        // Members below, used by the user module's user and group search; they use the free bits 2 to 8.
+        // The next three group kinds are used by the user module's user and group search.
         [EnumMember]
         TenantGroup = 2,
         [EnumMember]
         MyGroup = 4,
         [EnumMember]
         DelegatedGroup = 8,
+        /// <summary>
+        /// AnyGroup is 126, all six group flags together. Masking with it recognises every group
+        /// kind and never a user.
+        /// </summary>
+        [EnumMember]
+        AnyGroup = PublicGroup | PrivateGroup | PredefinedGroup
+            | TenantGroup | MyGroup | DelegatedGroup,
+        /// <summary>
+        /// Any at 255 covers User, every group kind and the unused value 128.
+        /// </summary>
+        [EnumMember]
+        Any = 255,
+        // Members below, used by the user module's user and group search.
         /// <summary>Users and every group kind the list query knows.</summary>
         [EnumMember]
         SearchAlways = User | TenantGroup | MyGroup | DelegatedGroup,
